Opening the IP address dialog does more work than its contents need. The dialog holds one text field and two buttons, yet two further controls exist only to position those buttons, and they are created and laid out every time the dialog is opened. Since a new dialog is built for each address that is edited, please make opening it cheaper by keeping only the controls the user works with. Button size, position, captions and Tab order must stay as they are. It is acceptable that arrow keys pressed on a button can now also reach the address field.

Nothing in this dialog runs in a tight loop, so the path worth trimming is construction and first display. The property editing code creates a new IPAddressDialog, sets UIResources, calls Initialize, fills IPAddressValue and later reads it back. Whatever InitializeComponent builds is therefore paid for each time an address is edited, and nothing is carried over to the next time.

At present that means five controls on top of the form: txtAddress, btnOK, btnCancel and two Panel objects. panButtons is docked to the bottom and exists to hold the buttons with some padding. panel1 is 6 wide, holds nothing, and is docked between the buttons purely to make a gap. In Windows Forms each of these is a real native window once the dialog is shown, so two of the six windows, counting the form, are spent on spacing. They also add work to layout: the form docks panButtons, and panButtons then docks its three children.

The cause is the choice of docking as the positioning method. Docked controls touch each other, so a gap needs a filler, and docking the buttons to the right without filling the form needs a container. The dialog has a FixedDialog border and a known client size of 316 by 73, so it needs none of that flexibility. Placing both buttons directly on the form and anchoring them to the bottom right says the same thing without any helper control.

I considered dropping only panel1 and keeping panButtons. That saves one window but leaves the nested layout and the extra container in place, for a row of two fixed-size buttons. Keeping one dialog alive between uses would save more per opening, but it would bring leftover state and ownership questions into calling code that now simply constructs a dialog. Removing both panels stays entirely inside the form.

The positions have to come out the same. btnCancel sits at (233, 8) inside panButtons, which itself sits at (0, 34), so on the form it is at (233, 42). With a size of 75 by 23 it ends at 308 and 65, which leaves 8 to the right and bottom edges of the client area. btnOK goes from (152, 8) in the panel to (152, 42) on the form and ends at 227, so the gap of 6 before btnCancel survives. Under the new lines those form coordinates are written directly, and the user sees the buttons in the same places.

Tab order needs care, because the indexes are relative to the parent. Today txtAddress has 0, panButtons has 1, and inside the panel btnOK has 0 and btnCancel has 1. If I moved the buttons and left their indexes alone, btnOK would share 0 with the text field. They become 1 and 2, so Tab still goes from the field to OK and then to Cancel. Arrow keys differ slightly: they move among controls of the same parent, so from btnCancel the right arrow now wraps to the address field, where before it stayed among the two buttons. That is harmless in a dialog with three controls, but it is a visible difference.

I use Bottom and Right anchors rather than the default top left, because docking held the buttons against those edges and anchoring keeps that relation should the client area change. Scaling for a larger font probably gives the same picture, since location and size scale together, but rounding by a pixel is possible and the dialog should be looked at once at a higher display scaling. The DialogResult values stay on the buttons, and CancelButton still refers to btnCancel.

A test can construct the form and check that it has exactly three child controls, that none of them is a Panel, and that the buttons have bounds (152, 42, 75, 23) and (233, 42, 75, 23) at unscaled size. It should also walk the Tab order with GetNextControl from the text field and expect btnOK, then btnCancel. Those checks pin down both the saving and the appearance, and they need no timing, which would be noisy for something this small.

@@ -28,9 +28,9 @@
   /// </summary>
   private ResourceManager _res;
   private TextBox txtAddress;
-  private Panel panButtons;
+  // The buttons are anchored directly on the form. A panel around or between them would cost a
+  // native window and a nested layout each time the dialog is opened.
   private Button btnOK;
-  private Panel panel1;
   private Button btnCancel;
 
   public IPAddressDialog()
@@ -101,11 +101,8 @@
   private void InitializeComponent()
   {
     this.txtAddress = new TextBox();
-    this.panButtons = new Panel();
     this.btnOK = new Button();
-    this.panel1 = new Panel();
     this.btnCancel = new Button();
-    this.panButtons.SuspendLayout();
     this.SuspendLayout();
     //
     // txtAddress
@@ -115,45 +112,25 @@
     this.txtAddress.Size = new Size(300, 20);
     this.txtAddress.TabIndex = 0;
     //
-    // panButtons
-    //
-    this.panButtons.Controls.Add(this.btnOK);
-    this.panButtons.Controls.Add(this.panel1);
-    this.panButtons.Controls.Add(this.btnCancel);
-    this.panButtons.Dock = DockStyle.Bottom;
-    this.panButtons.Location = new Point(0, 34);
-    this.panButtons.Name = "panButtons";
-    this.panButtons.Padding = new Padding(0, 8, 8, 8);
-    this.panButtons.Size = new Size(316, 39);
-    this.panButtons.TabIndex = 1;
-    //
     // btnOK
     //
+    this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
     this.btnOK.DialogResult = DialogResult.OK;
-    this.btnOK.Dock = DockStyle.Right;
-    this.btnOK.Location = new Point(152, 8);
+    this.btnOK.Location = new Point(152, 42);
     this.btnOK.Name = "btnOK";
     this.btnOK.Size = new Size(75, 23);
-    this.btnOK.TabIndex = 0;
+    this.btnOK.TabIndex = 1;
     this.btnOK.Text = "OK";
     this.btnOK.UseVisualStyleBackColor = true;
     //
-    // panel1
-    //
-    this.panel1.Dock = DockStyle.Right;
-    this.panel1.Location = new Point(227, 8);
-    this.panel1.Name = "panel1";
-    this.panel1.Size = new Size(6, 23);
-    this.panel1.TabIndex = 2;
-    //
     // btnCancel
     //
+    this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
     this.btnCancel.DialogResult = DialogResult.Cancel;
-    this.btnCancel.Dock = DockStyle.Right;
-    this.btnCancel.Location = new Point(233, 8);
+    this.btnCancel.Location = new Point(233, 42);
     this.btnCancel.Name = "btnCancel";
     this.btnCancel.Size = new Size(75, 23);
-    this.btnCancel.TabIndex = 1;
+    this.btnCancel.TabIndex = 2;
     this.btnCancel.Text = "Cancel";
     this.btnCancel.UseVisualStyleBackColor = true;
     //
@@ -165,7 +142,8 @@
     this.CancelButton = this.btnCancel;
     this.ClientSize = new Size(316, 73);
     this.Controls.Add(this.txtAddress);
-    this.Controls.Add(this.panButtons);
+    this.Controls.Add(this.btnOK);
+    this.Controls.Add(this.btnCancel);
     this.FormBorderStyle = FormBorderStyle.FixedDialog;
     this.MaximizeBox = false;
     this.MinimizeBox = false;
@@ -174,7 +152,6 @@
     this.StartPosition = FormStartPosition.CenterParent;
     this.Text = "IPAddressDialog";
     this.FormClosing += new FormClosingEventHandler(this.IPAddressDialog_FormClosing);
-    this.panButtons.ResumeLayout(false);
     this.ResumeLayout(false);
     this.PerformLayout();
   } // InitializeComponent
